Every test gives one interstitial its own listener. The listener also remembers only the most recent loaded ad. Nothing checks that one listener shared by two interstitials gets each ad's own instance in load order, or that destroying one ad leaves the other usable. Add that coverage.

The test `Listener` records event names in `Heard`. For loads it keeps only a single `LoadedAd` field, which each `OnAdLoaded` overwrites. That is enough for `InterstitialLoadsShowsAndIsDestroyed`, where one ad loads at a time and `Assert.Same (ad, listener.LoadedAd)` confirms that the VM hands back the registered peer. It cannot show what happens when two ads share one listener. After both loads run, `LoadedAd` holds only the second ad and `Heard` holds "loaded" twice. A mix-up in the invoker would go unnoticed: the first callback could pass the wrong peer, or both callbacks could pass the same one.

I want the listener to keep every ad it hears loaded, in order, next to the existing field. I am keeping `LoadedAd` as it is, because the first test relies on it. A new `LoadedAds` list is appended in `OnAdLoaded` beside the current assignment. I could instead change `Heard` to store pairs of ad and name, but every callback and every `Assert.Equal` on `Heard` would then have to change for one new check.

The new test creates "placement-4" and "placement-5" and loads both with the same listener. It runs the queue once and then checks with `Assert.Collection` that the recorded ads are exactly `first` and then `second`, each compared with `Assert.Same`. I use `Assert.Same` on purpose, because peer identity is what matters and equality overrides on Java objects should not hide a wrong instance. The test relies on the device queue delivering callbacks in the order the loads were queued. That is probably FIFO, since the other tests already depend on callbacks arriving in their natural order. It then destroys `first` and asserts that `first.IsAdInvalidated` is true while `second.IsAdInvalidated` is false and `second.IsAdLoaded` is still true. This shows that destroying one ad does not spill over onto a sibling that shares the listener.

Today, after both loads, a reader would see only `LoadedAd == second` and `Heard == ["loaded", "loaded"]`. With the list, the same run shows `LoadedAds == [first, second]`. A swapped or duplicated peer would then fail the test.

@@ -18,7 +18,8 @@
         public IAd LoadedAd;
         public int ErrorCode;
         public void OnAdClicked (IAd p0) => Heard.Add ("clicked");
-        public void OnAdLoaded (IAd p0) { LoadedAd = p0; Heard.Add ("loaded"); }
+        public readonly List<IAd> LoadedAds = new List<IAd> ();
+        public void OnAdLoaded (IAd p0) { LoadedAd = p0; LoadedAds.Add (p0); Heard.Add ("loaded"); }
         public void OnError (IAd p0, AdError p1) { ErrorCode = p1.ErrorCode; Heard.Add ("error"); }
         public void OnLoggingImpression (IAd p0) => Heard.Add ("impression");
         public void OnInterstitialDismissed (IAd p0) => Heard.Add ("dismissed");
@@ -72,6 +73,23 @@
             Assert.Equal ("loaded", listener.Heard.Last ());
             ad.Destroy ();
             Assert.True (ad.IsAdInvalidated);
+        }
+
+        [Fact]
+        public void OneListenerHearsEachInterstitialAsItself ()
+        {
+            var first = new InterstitialAd (context, "placement-4");
+            var second = new InterstitialAd (context, "placement-5");
+            first.LoadAd (first.BuildLoadAdConfig ().WithAdListener (listener).Build ());
+            second.LoadAd (second.BuildLoadAdConfig ().WithAdListener (listener).Build ());
+            // Both loads finish in one run of the queue, in the order they were started, and each
+            // callback carries the peer of the ad that loaded rather than the other one.
+            Device.RunQueue ();
+            Assert.Collection (listener.LoadedAds, a => Assert.Same (first, a), a => Assert.Same (second, a));
+            first.Destroy ();
+            Assert.True (first.IsAdInvalidated);
+            Assert.False (second.IsAdInvalidated);
+            Assert.True (second.IsAdLoaded);
         }
 
         [Fact]
